The example's tree lookups get slower as ad views grow. `tap`, `press`, `page` and `scripts` each walk the visual tree, and that walk pays for every level above each element it reaches. `page` and `scripts` also search the main window and every popup, even when the newest popup already holds the page's web view. Both lookups should do less work and still return exactly what they return today.

Every lookup in this program goes through `Tree`. It builds a pre-order sequence recursively: for each element it concatenates a one-element array with a `SelectMany` over `Tree` of each child. So an element at depth d is handed up through d nested `Concat`/`SelectMany` iterators before the caller sees it. A whole walk therefore costs roughly the node count times the depth, plus one `Enumerable.Range` and a few iterator objects per node. XAML trees are deep. A templated `Button` or a `WebView2` inside a `Grid` inside a popup is already many levels down, so each `tap`, `press` or `page` command pays this overhead on every element it touches.

I want to keep the exact pre-order that `Tree` yields, because `press N` counts `ButtonBase`s in that order. `tap` and `PageView` also rely on it, through `FirstOrDefault` and `LastOrDefault`. An explicit stack keeps that order. I pop a node, yield it, and push its children from the last index down to 0, so the first child is popped next. Each element is then yielded once, straight to the caller, with no chain of iterators above it. Take a chain root → A → B with B holding children C and D. The old code reaches D through four nested enumerators. The new code pops D from the stack after C, giving the same sequence root, A, B, C, D. `GetChildrenCount` is still read once per node, and still only when the walk reaches that node.

The second cost is in `PageView`. It prepends `root` to the popups' children, walks all of them, and keeps the last matching `WebView2`. The last match in that concatenation is the last match within the last scope that has any match. So I can search the open popups from the newest down, return the first scope's `LastOrDefault` that is not null, and search `root` only if no popup has a match. The result is identical, but the common case becomes cheap. An example is `feedback URL` opening a popup while a feed or embed ad sits in `adPanel`. `page` and `scripts` then search only the popup, not the ad panel and the rest of the main window too.

Indexing the popups by position relies on `GetOpenPopups` returning a list. The closing line already reads its `Count`, so that is probably safe. A popup whose `Child` is null still fails inside `Tree`, as it does today. The difference is that the failure now comes on the second step of the enumeration instead of when the sequence is built. I am not adding a guard for that. The match condition on `HostObjects.ContainsKey("MGADSDK")` stays word for word, inside one local helper that both the popup loop and the root fallback use.

A check should run `press N` for every N over an ad view with several buttons and toggle buttons, and confirm that each index reports the same type as before. It should also run `page` with both a popup web view and one under `root`, and confirm that the popup's web view still answers. With no popups open, `page` must still find a web view that sits under `root`.

@@ -39,11 +39,32 @@
 
 async void PrintWhenDone(string what, Windows.Foundation.IAsyncOperation<ProcessResult> operation) => Print(what, await operation);
 
-IEnumerable<DependencyObject> Tree(DependencyObject element) =>
-    new[] { element }.Concat(Enumerable.Range(0, XamlTree.GetChildrenCount(element)).SelectMany(i => Tree(XamlTree.GetChild(element, i))));
+// Pre-order walk with an explicit stack: each element is yielded once, not passed up through one iterator per level.
+IEnumerable<DependencyObject> Tree(DependencyObject element)
+{
+    var pending = new Stack<DependencyObject>();
+    pending.Push(element);
+    while (pending.Count > 0)
+    {
+        var current = pending.Pop();
+        yield return current;
+        for (var i = XamlTree.GetChildrenCount(current) - 1; i >= 0; i--)
+            pending.Push(XamlTree.GetChild(current, i));
+    }
+}
 
-WebView2 PageView() => XamlTree.GetOpenPopups(Window.Current).Select(p => (DependencyObject)p.Child).Prepend(root)
-    .SelectMany(Tree).OfType<WebView2>().LastOrDefault(w => w.CoreWebView2?.HostObjects.ContainsKey("MGADSDK") == true);
+WebView2 FindPageView(DependencyObject scope) =>
+    Tree(scope).OfType<WebView2>().LastOrDefault(w => w.CoreWebView2?.HostObjects.ContainsKey("MGADSDK") == true);
+
+// The newest popup holding the page wins, then the main window: only the scopes up to the first match are walked.
+WebView2 PageView()
+{
+    var popups = XamlTree.GetOpenPopups(Window.Current);
+    for (var p = popups.Count - 1; p >= 0; p--)
+        if (FindPageView(popups[p].Child) is { } view)
+            return view;
+    return FindPageView(root);
+}
 
 DependencyObject AdView() => XamlTree.GetOpenPopups(Window.Current).LastOrDefault()?.Child ?? adPanel.Children.LastOrDefault();
 
